The header and footer rows of the grouping adapter can only be bound to the adapter's own data context. A screen that has a separate view model for its summary header or its footer has to expose everything through the one shared context. Let a screen supply the header and the footer each with its own object to bind to, independently of one another. If that object is replaced later while the row is on show, the row should pick it up without a full list refresh. Screens that supply nothing must keep binding exactly as they do today.

At bind time the adapter treats the header and the footer as one case. If the position is the footer's or the header's, the holder is cast to IMvxRecyclerViewHolder and its DataContext becomes _bindingContext.DataContext. Every other position goes to the base adapter through PositionWithOffset. So both extra rows always look at the same object, whatever their layouts are meant to display, and a caller has no say in it.

That is awkward because the two rows usually describe different things. A header tends to be a summary of the entity on screen, a footer a total or a status line. With a single shared context, the screen's view model has to carry the properties of both, and a layout written against a smaller view model cannot be used as it stands. The layouts are already independent, since headerLayout and footerLayout are separate fields, so the objects they bind to should be independent too.

I want two optional properties, HeaderDataContext and FooterDataContext, each typed as object because DataContext accepts any view model. Null means that nothing was supplied, and the row then falls back to _bindingContext.DataContext. This keeps existing screens unchanged: PersonStatsFragment constructs this adapter directly and NestedVMGroupingPagingMvxRecyclerAdapter derives from it, and neither has to set anything. The constructors keep their signatures, because two more optional parameters would make calls harder to read and would not help with later replacement. What I still have to check is that the paging adapter has no members with these names already.

A caller could instead set the context itself in a hook that runs when the holder is created, but that does not work: OnBindViewHolder assigns DataContext afterwards and overwrites it. A hook at bind time would work, yet it makes each screen repeat the cast and gives the adapter no way to know that the object has changed. Plain properties say what is wanted and let the setter deal with the refresh.

The refresh matters because a header model often arrives after the list is already on screen. Storing the object alone would leave the old binding in place until the row happened to be bound again. So each setter returns early if it is given the same reference, otherwise stores the value and calls NotifyItemChanged for its own row only. The header is row 0 and the footer is row ItemCount - 1. Before notifying, the setter asks the same questions that binding asks, UseHeader with IsHeaderPosition or UseFooter with IsFooterPosition, so a row that is switched off or hidden for an empty list triggers no notification. Like any adapter notification, this belongs on the main thread and outside a layout pass.

Binding then needs two branches instead of one combined condition. Take 3 base rows with both extras in use, which makes 5 rows, and a header object H with no footer object. Today position 0 and position 4 both receive the adapter's context, and H has nowhere to go. With the new branches position 0 receives H, position 4 still receives the adapter's context, and positions 1 to 3 go to the base adapter as before. If a footer object F is assigned while those rows are showing, only row 4 is notified, and it binds to F.

Testing the header before the footer reverses the present order of the conditions. That only matters if one position satisfies both, which should not happen, since each extra in use adds a row of its own. A subclass that overrides the position checks could probably contrive it, and then treating the row as a header seems the natural reading. Setting a property back to null is also a change, so the row is rebound to the adapter's context. The two comments that promise the adapter's context for these rows stop being accurate, so they need new wording.

Tests should pin down the fallback for both rows when nothing is set, the header and footer receiving different objects, and an ordinary row being unaffected. For replacement, an adapter data observer should see exactly one changed row at 0 or at the last index, nothing when the same reference is assigned again, and nothing when the extra is not in use.

@@ -3,8 +3,9 @@
  * optional footer row at the last position. ItemCount adds one row for each extra that is in use.
  * When the base adapter has no rows, an extra is counted only if its ShowXWhenEmpty flag is set.
  * The header and footer layout ids are returned as their view types. OnCreateViewHolder recognises
- * those ids and inflates them with their own binding context, and OnBindViewHolder gives them the
- * adapter's data context. Every other row is shifted back by one when a header is used and then
+ * those ids and inflates them with their own binding context, and OnBindViewHolder gives them
+ * HeaderDataContext or FooterDataContext, or the adapter's data context when that property is
+ * null. Every other row is shifted back by one when a header is used and then
  * handed to the base adapter.
  */
 using System;
@@ -36,6 +37,8 @@
 
         private int headerLayout;
         private int footerLayout;
+        private object headerDataContext;
+        private object footerDataContext;
 
         /// <summary>
         /// A negative value is ignored. Any value of 0 or more is stored and also turns UseHeader
@@ -61,6 +64,36 @@
                 if (value >= 0) {
                     UseFooter = true;
                     footerLayout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Object the header binds to; while it is null, the adapter's data context is used.
+        /// Setting a different object rebinds the header row if it is showing.
+        /// </summary>
+        public object HeaderDataContext {
+            get => headerDataContext;
+            set {
+                if (ReferenceEquals(headerDataContext, value)) return;
+                headerDataContext = value;
+                if (UseHeader && IsHeaderPosition(0)) {
+                    NotifyItemChanged(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as HeaderDataContext, for the footer row.
+        /// </summary>
+        public object FooterDataContext {
+            get => footerDataContext;
+            set {
+                if (ReferenceEquals(footerDataContext, value)) return;
+                footerDataContext = value;
+                var footerPosition = ItemCount - 1;
+                if (UseFooter && IsFooterPosition(footerPosition)) {
+                    NotifyItemChanged(footerPosition);
                 }
             }
         }
@@ -193,14 +226,15 @@
         }
 
         /// <summary>
-        /// Header and footer holders bind to the adapter binding context's DataContext, not to a
-        /// row item. The cast relies on OnCreateViewHolder having built them as
-        /// MvxRecyclerViewHolder.
+        /// Header and footer holders bind to their own data context if one is set, otherwise to the
+        /// adapter binding context's DataContext, never to a row item. The cast relies on
+        /// OnCreateViewHolder having built them as MvxRecyclerViewHolder.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
-            if ((UseFooter && IsFooterPosition(position))
-                || UseHeader && IsHeaderPosition(position)) {
-                ((IMvxRecyclerViewHolder)holder).DataContext = _bindingContext.DataContext;
+            if (UseHeader && IsHeaderPosition(position)) {
+                ((IMvxRecyclerViewHolder)holder).DataContext = HeaderDataContext ?? _bindingContext.DataContext;
+            } else if (UseFooter && IsFooterPosition(position)) {
+                ((IMvxRecyclerViewHolder)holder).DataContext = FooterDataContext ?? _bindingContext.DataContext;
             } else {
                 // В итоге будет вызван BindVH(Holder, Object)
                 base.OnBindViewHolder(holder, PositionWithOffset(position));
